Steam sign-in can report an outcome that did not happen. If Steam becomes ready, or answers the session ticket request, just as the ten-second limit passes, the attempt is still reported as failed; in the ticket case the caller hears success first and then failure. A ticket response that carries an error is treated as success, and a request Steam refuses outright still costs the full wait. Each attempt should report what actually happened, once, and without needless waiting. Ticket failures should also leave their reason in the log, so players' problems can be diagnosed.

Authorize has two waits, and both judge the result by the clock once the wait is over. After the first, wasFixedTimeout is true whenever ten or more seconds have passed, and the comment above it admits that this holds whatever state Steam is in. The second repeats the same expression. Elapsed time is the right reason to stop waiting, but it is the wrong evidence for what happened, because the awaited event can land on the very frame that crosses the limit.

Take a ticket answer that arrives during the last frame, with the elapsed time at 10.01 seconds when the loop ends. _isSteamResponseReceived is true, and the handler has already passed its result to the stored callback. The present lines compute 10.01 >= 10, so wasFixedTimeout is true and onRespond is called again with BackendInitializationFailed. The caller gets two contradictory answers. If the flag decides instead, wasFixedTimeout is false and the handler's answer stands alone. An attempt with no answer by 10.01 seconds still leaves the flag false, so it is still reported as a timeout.

The first wait has a milder form of the same fault. If SteamManager.Initialized turns true at 10.01 seconds, the attempt is declared timed out although Steam is ready. I define the timeout there as neither Initialized nor InitializationFailed being set. A late success then goes on to the ticket request, and a late internal failure is no longer labelled a timeout in the debug output. Raising the limit would only move the boundary, and subtracting a tolerance would be a guess, whereas the state flags answer the question exactly.

The ticket request itself discards its return value. GetAuthSessionTicket returns a handle, and Steamworks uses HAuthTicket.Invalid to say that the call failed. No response is to be expected after that, so the present code sits through the whole second wait before it reports anything. Checking the handle lets Authorize report BackendInitializationFailed at once. I clear _authorizationRespond before doing so, for the same reason the timeout branch does: nothing that arrives afterwards should speak for an attempt that is already closed.

The response handler has the matching gap. It stores m_hAuthTicket and goes straight on to copy the ticket bytes without looking at m_eResult, so a response carrying k_EResultFail is encoded and handed on like a good one. With the new check that response logs the result and invokes the callback with BackendInitializationFailed and a default certificate, while k_EResultOK takes the same path as today. I reuse the existing failure value instead of inventing a finer one, since whoever consumes the enum probably handles only the values it already has.

Two details in the handler need care. The failure branch returns early, so it has to set _isSteamResponseReceived itself; otherwise Authorize would keep waiting and then report a second failure. I also keep the check after the handle is stored, so the field still holds the handle from the latest response even when that response is an error. The null-conditional call matters too: after a timeout the stored callback is null, so a late error is logged and reported to nobody.

For the log I use Debug.LogError without the debug-mode condition, because these are real failures and the reason is otherwise lost. The refused request, the missing response and the error result each get their own text, and the last one includes the result code. The program creates this controller with a parameterless new SteamPlatform(), which is unaffected. The header comment and the one above the second wait should also say that the handler can report failure. I do not try to match a late response to the attempt that caused it; that is a separate question.

Tests should pin down the number of callbacks as well as their value. An answer on the frame that crosses the limit must give exactly one call, and so must silence, a refused request and an error result, these last three with BackendInitializationFailed. The refused request should also finish without entering the second wait. Steam's static calls probably need a thin substitute for this, which still has to be checked.

@@ -4,8 +4,9 @@
  * platform base and registers the auth ticket callback; both must happen before Authorize, which
  * depends on that callback. Authorize waits up to 10 seconds for SteamManager to initialize, then
  * requests a session ticket into a byte buffer and waits up to 10 more seconds. Steam answers
- * through OnSteamAuthTicketResponse, which hex-encodes the ticket, passes a certificate to the
- * stored callback, and sets the flag that ends the wait.
+ * through OnSteamAuthTicketResponse, which hex-encodes the ticket and passes a certificate to the
+ * stored callback, or reports failure there when the response carries an error, and sets the flag
+ * that ends the wait.
  */
 using System;
 using System.Collections;
@@ -149,9 +150,9 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            // A timeout is judged from elapsed time, so it is reported whenever 10 or more seconds
-            // have passed, whatever Steam's state.
-            var wasFixedTimeout = (DateTime.Now - timeStart).TotalSeconds >= 10;
+            // A timeout means Steam reached neither state in time; a result that shows up on the
+            // last frame of the wait still counts.
+            var wasFixedTimeout = !SteamManager.Initialized && !SteamManager.InitializationFailed;
 
             if (GameSettings.DebugModeBool)
             {
@@ -188,7 +189,19 @@
             {
                 // Writes the ticket and its length at once, but the ticket counts as valid only
                 // when the callback registered in PrepareCritical fires.
-                SteamUser.GetAuthSessionTicket(_steamAuthKey, _steamAuthKey.Length, out _steamAuthKeyLength);
+                var requestedTicket = SteamUser.GetAuthSessionTicket(_steamAuthKey, _steamAuthKey.Length, out _steamAuthKeyLength);
+
+                // No response is expected for a refused request, so waiting could only end in the
+                // timeout.
+                if (requestedTicket == HAuthTicket.Invalid)
+                {
+                    _authorizationRespond = null;
+
+                    Debug.LogError("[STEAM] Session ticket request was refused by Steam.");
+
+                    onRespond(EnhancedAuthorizationRespond.BackendInitializationFailed, default);
+                    yield break;
+                }
             }
             else
             {
@@ -198,13 +211,16 @@
 
             timeStart = DateTime.Now;
 
-            // On success this method itself never calls onRespond; the response handler does.
+            // Once a response arrives this method itself never calls onRespond; the response
+            // handler reports both success and failure.
             while (!_isSteamResponseReceived && (DateTime.Now - timeStart).TotalSeconds < 10)
             {
                 yield return new WaitForEndOfFrame();
             }
 
-            wasFixedTimeout = (DateTime.Now - timeStart).TotalSeconds >= 10;
+            // Judged from the flag, not the clock, so a response handled on the last frame is not
+            // followed by a second report.
+            wasFixedTimeout = !_isSteamResponseReceived;
 
             if (GameSettings.DebugModeBool)
             {
@@ -213,6 +229,8 @@
 
             if (wasFixedTimeout)
             {
+                Debug.LogError("[STEAM] No response to the session ticket request within 10 seconds.");
+
                 // Cleared before reporting so a response that arrives late cannot report Success
                 // after this failure.
                 _authorizationRespond = null;
@@ -311,6 +329,18 @@
                 }
 
                 _steamAuthTicket = response.m_hAuthTicket;
+
+                if (response.m_eResult != EResult.k_EResultOK)
+                {
+                    Debug.LogError($"[STEAM] Session ticket request failed with result {response.m_eResult}.");
+
+                    // Set here because returning skips the assignment after the try/catch, and
+                    // Authorize would wait until its timeout.
+                    _isSteamResponseReceived = true;
+
+                    _authorizationRespond?.Invoke(EnhancedAuthorizationRespond.BackendInitializationFailed, default);
+                    return;
+                }
 
                 // Copies only the bytes Steam reported, excluding the unused tail of the 1024-byte
                 // buffer.
